A part pulled out of the drawer jumps when it stops following the finger. On release it appears back in its slot in a single step, and when the drag is pulled back toward the wheel it snaps into the slot still at its enlarged drag size. If the slot changes size during a drag, the part comes back at the old size and stays wrong.

Make the part travel and resize smoothly, over a fraction of a second, between slot and finger in both directions. It must always end up fitted to the slot's current size, and a part popped into the scene should leave the drawer's one at rest in its slot.

The copy in the drawer has two places to be, its slot and the finger, and the present code switches between them by writing the transform directly. SetPosition writes the slot position whenever dragging is false, so the first layout after a release puts the copy home in one step. The pull-back branch of Move does the same by hand with rect. Nothing remembers where the copy was a moment earlier, so there is nothing to ease from.

The size has a separate life. StartScale saves localScale in previousScale and multiplies by 1.5, and EndScale puts the saved value back. The pull-back branch calls neither, so a copy pulled back toward the wheel sits in its slot at one and a half times its fitted size for as long as the finger stays down.

The saved scale is also what goes wrong when the slot is resized. The size pass in SetPosition is not guarded by dragging, so it overwrites the enlarged scale with a fresh fitted one. EndScale then restores previousScale, which belongs to the old slot. Because rect already holds the new width and height, the pass does not run again until the size changes once more, and the error stays.

Take a copy that measures 50 by 50 pixels at unit scale in a 100 by 100 slot. The fitted scale is sqrt(6000 / 2500), about 1.55, and it becomes about 2.32 when dragged. If the slot grows to 200 by 200 during the drag, the pass writes sqrt(24000 / 2500), about 3.10, so the copy loses its enlargement, and the release puts back 1.55. It then covers about 15 percent of the slot instead of 60.

I want one place that decides how the copy looks, with the fitted size and the enlargement kept apart. slotScale holds only what the size pass computes, and lift holds only the enlargement, 1 in the slot and 1.5 under the finger. PlaceCopy multiplies them. In the example above the dragged copy goes to about 4.65 after the resize and settles at 3.10, with no saved value that can go stale.

For the motion I considered blending between a remembered start point and the target. That makes the copy lag behind the finger at pick-up, where today it follows exactly. Storing the gap between the copy and its new target, and letting that gap shrink to zero, avoids this. At pick-up the target is the copy's own centre, so the gap is zero and tracking is exact from the start. Only the enlargement eases in there, where today it is immediate.

The gap also suits a moving slot. After a pull-back Move returns false and the wheel turns, so the slot travels while the copy is on its way. Since the target is read from rect at every placement, the copy converges on wherever the slot is now. This needs SetPosition to place the copy during a pulled-back drag too, which is why it can no longer ask about dragging. A separate held flag says whether the finger owns the copy.

I derive progress from Time.time and a start time and do not accumulate a step per call. Both Move and SetPosition place the copy, possibly in the same frame, and an accumulated step would then run too fast. With a start time, any number of calls in a frame gives the same answer. It relies on layout probably running every frame, which the highlight pulse in SetPosition already depends on.

In numbers, a copy released 200 pixels from its slot is today at the slot on the next layout. With a glide of 0.2 seconds and SmoothStep easing, it is about 169 pixels out at 0.05 seconds with a lift of about 1.42, 100 pixels out at 0.1 seconds with a lift of 1.25, and home at exactly its fitted scale from 0.2 seconds on.

Interruptions come out right because every switch captures the current centre and lift. Pulling out again halfway home starts from halfway, and catching the copy after a release measures fingerOffset from where it really is. A finger hovering at the pull-back threshold flips the target back and forth, but each flip starts from the present state and cannot jump. SetHeld ignores a repeated value, otherwise each Move during a pull-back would restart the glide and the copy would never arrive.

A successful pop is the exception. The real part carries on from the finger, and a copy drifting home beside it would look like a second part going back, so the copy settles at once. When the plane raycast fails the copy has stopped following the finger, so it glides home like any other return, where today it only loses its enlargement and stays put. The log message and the false result remain.

Everything now works on the part's centre and not its pivot. The slot placement already corrects for PartControl.Center, but the drag measured and moved the pivot, so enlarging could shift an off-centre part and its depth could jump. The correction reads Center directly after moving the transform, as the present lines do, so I rely on nothing new there. The size pass has to place the copy twice: once before measuring, because screen size can depend on position, and once after, because the pivot offset grows with scale.

Two smaller effects deserve mention. The slot centre comes from rect.center, so an odd width is no longer rounded down as in x + width / 2, a shift of half a pixel. A copy hidden while away from its slot is settled first, so it is not caught out of place when shown again, and a newly created copy starts settled, even if its predecessor was destroyed under the finger. The constructor only loses a redundant assignment, so the part filter that builds items from an id and the GUI controller that sets highlights work as they do now.

Tests should pin the end states and not the curve. After a release and 0.2 seconds of layouts the centre is on the slot centre and the scale equals the fitted one, also when the slot was resized during the drag. On a pull-back Move still returns false while the copy shrinks, and after a pop the copy is in its slot immediately. Placing twice at the same Time.time should change nothing.

@@ -2,6 +2,7 @@
  * Shows one part in a drawer slot as a scaled, layered copy of the supplied prefab, and turns an
  * outward drag on it into a real part in the scene. SetPosition, called during the level's layout,
  * creates the copy on first use, keeps it centred and sized to its slot and pulses its highlight.
+ * The copy glides and changes size whenever it passes between its slot and the finger.
  * Move decides between dragging the copy and leaving the gesture to the wheel. Dragged far enough,
  * it clones the copy onto a plane through the active bot and hands it over through finger.part.
  */
@@ -17,6 +18,13 @@
 	/// </summary>
 	private const float UP_OFFS = 0.6f; 
 	private const float SIDE_OFFS = 0.3f; 
+
+	/// <summary>
+	/// HELD_LIFT is how much larger than its slot size the copy is under the finger.
+	/// GLIDE_SECONDS is how long it takes to pass between the slot and the finger.
+	/// </summary>
+	private const float HELD_LIFT = 1.5f;
+	private const float GLIDE_SECONDS = 0.2f;
 
     private string partID;
     private Rect rect = new Rect();
@@ -43,10 +51,29 @@
 	private Vector2 fingerOffset;
 	
 	/// <summary>
-	/// Marks that previousScale holds the pre-drag scale, so scaling happens once per drag.
-	/// </summary>
-	private bool scaled;
-	private Vector3 previousScale;
+	/// True while the copy follows the finger. A drag that is pulled back toward the wheel goes on
+	/// with this false.
+	/// </summary>
+	private bool held;
+	/// <summary>
+	/// Screen point that the centre of the copy follows while held.
+	/// </summary>
+	private Vector2 heldPosition;
+	/// <summary>
+	/// Scale that fits the copy to its slot, without the lift. Keeping the two apart lets the slot
+	/// change size during a drag.
+	/// </summary>
+	private float slotScale = 1f;
+	/// <summary>
+	/// Enlargement at the latest placement, from 1 in the slot to HELD_LIFT under the finger.
+	/// </summary>
+	private float lift = 1f;
+	/// <summary>
+	/// When the latest glide began, and the lift and world offset from the target it began with.
+	/// </summary>
+	private float glideStart;
+	private float glideFromLift = 1f;
+	private Vector3 glideFromOffset;
     private float popDistance = 0.15f;
 
     /// <summary>
@@ -69,7 +96,6 @@
     /// </summary>
     public PartItem(string id)
 	{
-		scaled = false;
 		partID = id;
 		
         EventMessenger.AddListener<ActiveStructureChangedEvent>(OnActiveStructureChanged);
@@ -129,32 +155,24 @@
 			part.GetComponent<PartControl>().InDrawer = true;
 			Util.SetLayerRecursively(part, LayerMask.NameToLayer("DrawerOverlay"));
 			wait = true;
+			// The previous copy may have been cleared in the middle of a drag or glide.
+			SettleInSlot();
 		}
 
 		// Part is degenerated
 		if(!part.activeSelf)
 			return;
 		
-		// Set dragged position
-		if(!dragging)
-		{
-            part.transform.position = editorCamera.ScreenToWorldPoint(new Vector3(x + width / 2, y + height / 2, 10));
-            // Moves the pivot by the negative of its offset to PartControl.Center, so the centre
-            // rather than the pivot lands on the slot centre.
-            part.transform.position += part.transform.position - part.GetComponent<PartControl>().Center;
-		}
-
-		// Interpolate size
-		rect.x = x;
-		rect.y = y;	
-		// Scales so the copy's screen area, measured at identity rotation and unit scale, is
+		// Compared before rect takes over the new slot, which PlaceCopy reads.
+		bool resized = (int)rect.width != width || (int)rect.height != height || wait;
+		rect = new Rect(x, y, width, height);
+		PlaceCopy();
+
+		// Scales so the resting copy's screen area, measured at identity rotation and unit scale, is
 		// UP_OFFS of the slot area. The square root is used because area grows with the square of
 		// scale: a 50 x 50 px measure in a 100 x 100 slot gives sqrt(6000 / 2500), about 1.55.
-		if((int)rect.width != width || (int)rect.height != height || wait)
+		if(resized)
 		{
-			rect.width = width;
-			rect.height = height;	
-			
 			Quaternion realRotation = part.transform.rotation;
 			
 			part.transform.rotation = Quaternion.identity;
@@ -167,7 +185,9 @@
 			// Calculate scale
 			float orig = (r.width * r.height);
 			float dest = (width * height * UP_OFFS);
-			part.transform.localScale = Vector3.one * Mathf.Sqrt(dest / orig);
+			slotScale = Mathf.Sqrt(dest / orig);
+			// Placed again because the distance from pivot to centre grows with the scale.
+			PlaceCopy();
 		}
         this.rootPosition = rootPosition;
 
@@ -211,25 +231,56 @@
 	}
 	
 	/// <summary>
-	/// Enlarges the copy 1.5 times while dragged; EndScale restores the saved scale.
-	/// </summary>
-	private void StartScale()
-	{
-		if(part != null)
-		{
-			scaled = true;
-			previousScale = part.transform.localScale;
-			part.transform.localScale = part.transform.localScale * 1.5f;
-		}
-	}
-	
-	private void EndScale()
-	{
-		if(part != null && scaled)
-		{
-			part.transform.localScale = previousScale;
-			scaled = false;
-		}
+	/// World point the centre of the copy belongs at: under the finger while held, else mid-slot.
+	/// </summary>
+	private Vector3 GetTargetCenter()
+	{
+		Vector2 target = held ? heldPosition : rect.center;
+		return editorCamera.ScreenToWorldPoint(new Vector3(target.x, target.y, 10));
+	}
+	
+	/// <summary>
+	/// Sets scale and position of the copy for the current moment of its glide. Depends only on
+	/// Time.time, so calling it several times in a frame does not speed the glide up.
+	/// </summary>
+	private void PlaceCopy()
+	{
+		// SmoothStep clamps, so a finished glide stays at its target.
+		float progress = Mathf.SmoothStep(0f, 1f, (Time.time - glideStart) / GLIDE_SECONDS);
+		
+		lift = Mathf.Lerp(glideFromLift, held ? HELD_LIFT : 1f, progress);
+		part.transform.localScale = Vector3.one * slotScale * lift;
+		
+		part.transform.position = GetTargetCenter() + glideFromOffset * (1f - progress);
+		// Moves the pivot by the negative of its offset to PartControl.Center, so the centre
+		// rather than the pivot lands on the point.
+		part.transform.position += part.transform.position - part.GetComponent<PartControl>().Center;
+	}
+	
+	/// <summary>
+	/// Gives the copy to the finger or back to the slot and starts a glide from where it is now.
+	/// Set heldPosition before giving it to the finger. Repeating a value leaves the glide running.
+	/// </summary>
+	private void SetHeld(bool value)
+	{
+		if(part == null || held == value)
+			return;
+		
+		held = value;
+		glideStart = Time.time;
+		glideFromLift = lift;
+		glideFromOffset = part.GetComponent<PartControl>().Center - GetTargetCenter();
+	}
+	
+	/// <summary>
+	/// Puts the copy in its slot at once, without a glide.
+	/// </summary>
+	private void SettleInSlot()
+	{
+		held = false;
+		glideFromLift = 1f;
+		glideFromOffset = Vector3.zero;
+		PlaceCopy();
 	}
 	
 	/// <summary>
@@ -262,12 +313,8 @@
 			if(Vector2.Distance(touchedPosition, finger.position) > dragDistance * Screen.width && directionIndependentDot > dragDot)
 			{
 				// Init dragging
-				fingerOffset = editorCamera.WorldToScreenPoint(part.transform.position) - (Vector3)finger.position;
+				fingerOffset = editorCamera.WorldToScreenPoint(part.GetComponent<PartControl>().Center) - (Vector3)finger.position;
 				dragging = true;
-				
-				if(!scaled)
-					StartScale();
-				
 				dragPosition = finger.position;
 				
 				guiAudio.Play("wheel_tap");
@@ -281,12 +328,12 @@
 
 		if(dragging)
 		{
-			// Pulling back toward the wheel puts the copy in its slot and returns false, so the
-			// wheel rotates.
+			// Pulling back toward the wheel sends the copy gliding to its slot and returns false, so
+			// the wheel rotates. Pulling out again picks it up from wherever it has got to.
 			if(Vector2.Distance(finger.position, rootPosition) < Vector2.Distance(dragPosition, rootPosition))
 			{
-				part.transform.position = editorCamera.ScreenToWorldPoint(new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 10));
-                part.transform.position += part.transform.position - part.GetComponent<PartControl>().Center;
+				SetHeld(false);
+				PlaceCopy();
 			}
 			else if(Vector2.Distance(touchedPosition, finger.position) > popDistance * Screen.width)
 			{	
@@ -301,7 +348,7 @@
 				{
 					Debug.Log("Drawer part raycast failed.");
 					
-					EndScale();
+					SetHeld(false);
 					return false;
 				}
 			
@@ -357,15 +404,17 @@
 				// finger.part makes DrawerLevel.Move release the finger.
 				finger.part = realPartControl;
 				
-				EndScale();
+				// The real part carries on from here, so the copy does not travel home beside it.
+				SettleInSlot();
 			
 				return false;
 			}
 			else
 			{
 				// Returning true keeps the wheel from rotating.
-				Vector2 newPosition = finger.position + fingerOffset;
-				part.transform.position = editorCamera.ScreenToWorldPoint(new Vector3(newPosition.x, newPosition.y, 10));
+				heldPosition = finger.position + fingerOffset;
+				SetHeld(true);
+				PlaceCopy();
 				return true;
 			}
 		}
@@ -381,7 +430,8 @@
 	{
 		dragging = false;
         lockedMoving = false;
-		EndScale();
+		// SetPosition carries the glide on from here.
+		SetHeld(false);
 		return false;
 	}
 	
@@ -393,7 +443,11 @@
         if(part != null)
         {
 		    if(part.activeSelf)
+		    {
+			    // Settled first, so a copy hidden away from its slot is not shown there again.
+			    SettleInSlot();
 			    part.gameObject.SetActive(false);
+		    }
         }
 	}
 
